In the system settings editor an unsaved edit cannot be taken back, and the change tracking overstates what was changed. Typing a setting back to its stored text still marks it as changed, so Commit writes it again, and reloading the rows drops the edits while the editor can stay dirty. The view model should let a caller discard unsaved edits, for one setting or for all, returning to the last saved text. A setting should count as changed only while it differs from that text, and IsDirty should follow the settings. View controls can come later.

The weakness starts in the Value setter of SettingsViewModel. It stores the new text and then sets IsChanged to true whatever the text is, and the comment there admits that storing the same text again counts too. The row has no memory of the text it started with, so it cannot answer the question that matters: does this setting differ from what is saved?

That missing memory is also why nothing can be undone. Once _value is overwritten, the row no longer holds the earlier text. A user who mistypes a setting has to remember what was there, and even retyping it correctly leaves the row marked, so Commit sends it to UpdateSystemSettingInDatabase anyway.

The editor's own IsDirty has a related problem. SetDirty raises it and the end of Commit lowers it, but no row has any influence on it. When Initialize runs again, the rows are cleared and rebuilt, so pending edits vanish, yet nothing in that rebuild touches IsDirty. An editor that was dirty before the rebuild therefore stays dirty over a set of rows that are all unchanged. The view calls Initialize and Commit on this view model, so I keep both with their present signatures.

I give each row a _savedValue, filled in the constructor from the same argument as _value. The Value setter then sets IsChanged to the result of comparing the two. Comparing strings with the inequality operator is ordinal and handles null, which is right for settings: a change in case or trailing whitespace is a real change and has to be written.

Take a row whose text is "30". Today, assigning "45" gives IsChanged true, and assigning "30" afterwards still gives IsChanged true, so Commit writes "30" over "30". With the comparison, "45" gives true and the return to "30" gives false, so Commit passes over the row. Assigning "30" to a fresh row gives true today and false afterwards.

With the saved text at hand, discarding is small. On a row, DiscardChanges assigns _savedValue through the Value setter, so the notification reaches whatever is bound to it. On the editor, DiscardChanges does this for every row. I considered simply calling UpdateSettings again instead, but that reads the dictionary in Value, and the comment in that method says edits reach the database through Commit and not through this dictionary. After a Commit the dictionary may therefore still hold the older text, and a discard built on it could bring back something that is no longer saved.

For the same reason Commit has to move the baseline. Instead of only lowering IsChanged, it calls AcceptChanges, which copies _value to _savedValue and clears the flag. If a row goes from "30" to "45", is committed, and is then edited to "60", discarding must give "45". Merely clearing the flag would leave "30" as the saved text, and the discard would then show a value that differs from the database.

The call sits inside the loop, straight after the database write for that row. If a write throws halfway, the rows already written have their new baseline, while the failing row and those after it keep theirs and remain marked. IsDirty stays true in that case, and a discard afterwards only takes back what was never stored. That fits what the loop does today, where the flag is also cleared row by row.

For IsDirty to follow the rows, the editor has to hear from them. Rows raise an IsChangedUpdated event from the IsChanged setter, and the editor recomputes IsDirty with Any over the rows. I could listen to the general property notifications and compare property names, but a dedicated event says exactly what is meant and does not depend on how the base class exposes its notifications. It needs EventHandler and EventArgs, hence the System import.

The event is raised on every assignment, even if the flag keeps its value. That matters because SetDirty stays an unconditional mark: probably the view uses it while text is being typed and has not yet reached the row. When the text does arrive and turns out to equal the saved one, the flag goes from false to false, and the editor still needs the signal to drop the early mark.

The same interplay affects discarding a single row. Restoring the text notifies the view, and if the view reacts to a text change by calling SetDirty, the editor becomes dirty again after it was just recomputed. So the row's DiscardChanges sets IsChanged to false once more after assigning Value, which triggers a last recomputation. The editor-wide version recomputes at its end as well. It visits all rows and not only marked ones, so that a text box holding text not yet pushed to its row is probably refreshed too; how the view binds its text still has to be checked.

Subscriptions need care because rows can be replaced. UpdateSettings detaches from the old rows before clearing and attaches to the new ones after filling, then recomputes IsDirty. The CurrentSettings setter is public, so it does the same around the assignment. It goes through the getter on both sides, which means a null assignment still ends in an empty collection and no loop meets null. A rebuild still drops pending edits as it does now; the difference is that IsDirty becomes false with them.

Both classes also get a CanDiscardChanges property, following the guard naming of Caliburn.Micro, so a control bound to the action can be disabled when there is nothing to take back. I deliberately leave out a CanCommit: if the view has a button bound by that convention, it could suddenly be disabled in situations where it works today. One detail remains as before: a null setting that ends up as an empty string counts as changed, because the two are different values to store.

Tests should pin the row first: "30" to "45" to "30" ends unchanged, and a discard from "45" returns "30" with IsChanged false. For the editor, editing two rows and restoring one must leave IsDirty true, and restoring the other must make it false. Calling SetDirty and then discarding should also end clean. The case of commit, further edit and discard is worth its own test, since it guards the moving baseline, and a rebuild with pending edits should leave IsDirty false.

@@ -2,10 +2,12 @@
  * Edits system settings held as a dictionary from setting key to SystemSetting. The view calls
  * Initialize on load, which rebuilds CurrentSettings with one SettingsViewModel row per entry of
  * Value. The view calls Commit on click, which writes each changed row to the database. Each row
- * tracks its own edit through IsChanged, which the Value setter sets, and Commit clears those
- * flags and IsDirty afterwards. The two generic builders pick an editor when a property's type is
+ * compares its text with the last saved text to set IsChanged, and IsDirty follows the rows.
+ * Commit makes the written text the saved text, and DiscardChanges goes back to the saved text,
+ * for one row or for all. The two generic builders pick an editor when a property's type is
  * exactly T and create a new TEditor for each property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,9 +41,12 @@
             {
                 _isDirty = value;
                 NotifyOfPropertyChange(() => IsDirty);
-            }
-        }
-
+                NotifyOfPropertyChange(() => CanDiscardChanges);
+            }
+        }
+
+        // Marks the editor dirty before an edit has reached its row. The mark lasts until IsDirty
+        // is next worked out from the rows.
         public void SetDirty()
         {
             IsDirty = true;
@@ -55,13 +60,18 @@
             }
             set
             {
+                UntrackRows();
                 _currentSettings = value;
+                TrackRows();
+                RefreshIsDirty();
                 NotifyOfPropertyChange(() => CurrentSettings);
             }
         }
 
         private void UpdateSettings()
         {
+            // Rows that are about to be dropped must no longer affect IsDirty.
+            UntrackRows();
             // Cleared first so that calling Initialize again replaces the rows instead of
             // appending duplicates.
             CurrentSettings.Clear();
@@ -71,6 +81,9 @@
                 // the database through Commit, not through this dictionary.
                 CurrentSettings.Add(new SettingsViewModel(set.Key, set.Value.Value));
             }
+            TrackRows();
+            // The new rows carry no edits, so a mark left over from the old rows is dropped here.
+            RefreshIsDirty();
         }
 
         public void Commit()
@@ -78,10 +91,55 @@
             foreach (var setting in CurrentSettings.Where(a => a.IsChanged))
             {
                 SmartModelerObjectService.CYVIVEXEnvironment.UpdateSystemSettingInDatabase(setting.Key, setting.Value);
-                // Reset so the next Commit does not write the same row again.
-                setting.IsChanged = false;
-            }
-            IsDirty = false;
+                // The written text becomes the saved text, so the next Commit skips this row and
+                // DiscardChanges returns to what the database now holds.
+                setting.AcceptChanges();
+            }
+            RefreshIsDirty();
+        }
+
+        // Named after the Caliburn.Micro guard convention, so that a control bound to
+        // DiscardChanges is enabled only while the editor is dirty.
+        public bool CanDiscardChanges
+        {
+            get { return IsDirty; }
+        }
+
+        public void DiscardChanges()
+        {
+            // Visits unchanged rows too, so that the view also drops text which has not reached
+            // its row yet.
+            foreach (var setting in CurrentSettings)
+            {
+                setting.DiscardChanges();
+            }
+            RefreshIsDirty();
+        }
+
+        private void RefreshIsDirty()
+        {
+            IsDirty = CurrentSettings.Any(a => a.IsChanged);
+        }
+
+        private void OnRowIsChangedUpdated(object sender, EventArgs e)
+        {
+            RefreshIsDirty();
+        }
+
+        private void TrackRows()
+        {
+            foreach (var setting in CurrentSettings)
+            {
+                setting.IsChangedUpdated += OnRowIsChangedUpdated;
+            }
+        }
+
+        private void UntrackRows()
+        {
+            foreach (var setting in CurrentSettings)
+            {
+                setting.IsChangedUpdated -= OnRowIsChangedUpdated;
+            }
         }
     }
 
@@ -89,7 +147,12 @@
     {
         private Kernel.SystemSettings _key;
         private string _value;
+        private string _savedValue;
         private bool _isChanged;
+
+        // Raised on every assignment to IsChanged, even one that keeps the flag as it was, so that
+        // the editor can drop a mark made by SetDirty when the text turns out to be the saved one.
+        public event EventHandler IsChangedUpdated;
 
         public SettingsViewModel(Kernel.SystemSettings key, string value)
         {
@@ -97,6 +160,7 @@
             // The fields are set directly rather than through the setters, so a new row does not
             // start out marked as changed.
             _value = value;
+            _savedValue = value;
         }
 
         public Kernel.SystemSettings Key
@@ -115,8 +179,9 @@
             set
             {
                 _value = value;
-                // Any assignment marks the row changed, even one that stores the same text again.
-                IsChanged = true;
+                // The row counts as changed only while its text differs from the saved text, so
+                // typing the saved text again clears the mark.
+                IsChanged = _value != _savedValue;
                 NotifyOfPropertyChange(() => Value);
             }
         }
@@ -128,7 +193,29 @@
             {
                 _isChanged = value;
                 NotifyOfPropertyChange(() => IsChanged);
-            }
+                NotifyOfPropertyChange(() => CanDiscardChanges);
+                IsChangedUpdated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public bool CanDiscardChanges
+        {
+            get { return IsChanged; }
+        }
+
+        // Takes the current text as the saved text. Called once the text has been written.
+        public void AcceptChanges()
+        {
+            _savedValue = _value;
+            IsChanged = false;
+        }
+
+        public void DiscardChanges()
+        {
+            Value = _savedValue;
+            // Assigned again after the view has been told of the restored text, because the view
+            // may answer that notification with SetDirty.
+            IsChanged = false;
         }
     }
 
